The CutLocation3D, EndLocation1 and EndLocation2 properties each carry their own full copy of the same read and write sequence: look up the builder handle, call libdraw, check the return code, and convert between a tag and an NXOpen.Point. Only the native entry point differs, so any correction to the sequence has to be made in three places and can easily miss one. Please have the read sequence and the write sequence each stated once and shared by all three properties. Results, exceptions, the handling of null and each accessor's existing licence setup must stay exactly as they are.

The three location properties do one job with three different pairs of native functions. Each getter declares a local tag, passes the result of JAM.Lookup(this.Tag) to its own entry point, throws NXException.Create(_returnCode) when the code is nonzero, and casts the object that NXObjectManager.Get returns to NXOpen.Point. Each setter passes the same kind of handle together with either value.Tag or Tag.Null, and makes the same check on the code. Apart from the names of the locals, the only thing that changes from one property to the next is which extern function is called.

The cost of this shows in the comments as much as in the code. The getter of EndLocation1 explains itself as the same path as CutLocation3D, and the getter of EndLocation2 says that it mirrors EndLocation1. A reader has to compare the bodies to confirm those claims, and nothing keeps them true. If the conversion or the error check ever has to change, three getters or three setters need the same correction, and a missed one still compiles.

The repetition can be removed cleanly because the native signatures line up. All three getters take an IntPtr and an out Tag and return an int, and all three setters take an IntPtr and a Tag and return an int. Two private delegate types, LocationGetter and LocationSetter, describe those shapes. A static extern method converts to a matching delegate like any other method, so each property can hand its own entry point to a shared GetLocation or SetLocation.

I considered sharing only the tail of the getters, with a helper that takes the return code and the tag and produces the Point. That would avoid delegates, but every getter would still declare a local and repeat the handle lookup, and the setters would need a separate helper for the null conversion and the check. Another choice is a single method that switches on which location is wanted, but that only moves the three native calls into a switch and adds an identifier for each property. Passing the native function itself leaves the one real difference visible in each accessor and nothing else.

I deliberately stop short of moving the setup that runs before the native call. Each accessor calls SetLicenseContext itself just before it reaches the native implementation, and that setup probably differs between reading and writing. It belongs to licensing rather than to the handling of points, so it stays in the accessors, in the same position. The helpers therefore rely on their caller having started the JAM call, and a comment beside them says so.

Take a read of EndLocation1 where the native getter returns 0 and hands back the tag of an existing point, say 1234. At present the accessor stores 1234 in endLocation1, passes the check, and returns NXObjectManager.Get(1234) cast to Point. With the shared version, GetLocation receives 1234 in its own location local, passes the same check and returns the same object through the same cast. If the native getter returns 7 instead, both forms throw NXException.Create(7) before the tag is resolved, so an unusable tag is never looked up.

For a write, take EndLocation2 = null. The present setter evaluates JAM.Lookup(this.Tag) first, then picks NXOpen.Tag.Null because value is null, and calls the native setter with both. SetLocation keeps the two expressions as arguments in that order, so the native side receives the same handle and Tag.Null. For a point whose tag is 1234 it receives 1234. I keep the conditional inside the call rather than computing the tag beforehand, because value.Tag is a property access and computing it earlier would change which failure surfaces first if both the lookup and that access were to go wrong.

The cast is another behaviour to preserve. Getting an object that is not a Point currently throws InvalidCastException after the return code has been accepted. A conversion with the as operator would look tidier in a helper, but it would turn that error into a silent null, so the explicit cast stays. The handle lookup also stays inside every access. Keeping the handle in a field would be a change of behaviour, since a handle held across calls could outlive the object it refers to.

There are small costs. Each access now converts a method to a delegate, which may allocate a short-lived object, but that is probably negligible beside a native call and an object lookup. Exceptions raised for a nonzero code gain one stack frame, with GetLocation or SetLocation above the property accessor. The exception type and the code it is built from do not change. Caching the delegates in static fields would add six declarations for very little benefit.

The main risk in the change itself is wiring. The compiler rejects a setter passed where a getter is expected, because the out parameter makes the signatures differ, but it cannot notice EndLocation1 being given the function for EndLocation2. Each accessor therefore has to name the entry point that matches its own property. With everything after the licence setup reduced to one statement in each accessor, such a mismatch is also much easier to spot in review than it is today.

A test should assign three different points to the three properties of one builder, read all of them back, and confirm that each property returns its own point. That catches crossed entry points, which a test using one shared point would miss. Assigning null to each property is also worth covering, as is a failing native call in both directions, which should still surface as an NXException. These need a running session, because the entry points are native.

Nothing outside the class has to move. The delegates and helpers are private, and the property names and types are as before. The section line builder obtains this object through NXObjectManager and casts it to OrientedSectionLineBuilder, which depends only on the class itself. The comments about the repeated lookup and the cast move into the helpers, where they now describe all three properties at once.

@@ -88,6 +88,33 @@
             base.initialize();
         }
 
+        // The shapes shared by the three libdraw location getters and the three setters.
+        private delegate int LocationGetter(IntPtr builder, out Tag location);
+        private delegate int LocationSetter(IntPtr builder, Tag location);
+
+        // Both helpers expect the calling accessor to have started the JAM call already.
+        private NXOpen.Point GetLocation(LocationGetter getter)
+        {
+            // JAM.Lookup turns this object's tag into the native builder handle that libdraw
+            // expects. The lookup is repeated on every access rather than cached.
+            Tag location;
+            int _returnCode = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out location);
+            if (_returnCode != 0)
+                throw NXException.Create(_returnCode);
+
+            // Anything other than a Point makes the cast throw InvalidCastException.
+            return (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(location);
+        }
+
+        private void SetLocation(LocationSetter setter, NXOpen.Point value)
+        {
+            // A setter has no return value, so this throw is the only report of a failed change.
+            int _returnCode = setter(NXOpen.Utilities.JAM.Lookup(this.Tag),
+                value == null ? NXOpen.Tag.Null : value.Tag);
+            if (_returnCode != 0)
+                throw NXException.Create(_returnCode);
+        }
+
         /// <summary>
         /// Cut 3D Location   
         /// </summary>
@@ -101,20 +128,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                Tag cutLocation3D;
-                // JAM.Lookup turns this object's tag into the native builder handle that libdraw
-                // expects. The lookup is repeated on every access rather than cached.
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_get_CutLocation3D(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), out cutLocation3D);
-
-                // After the check, the tag is resolved through NXObjectManager and cast, and
-                // anything other than a Point makes the cast throw InvalidCastException.
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
-
-                // Marshal return argument from native to managed types
-                NXOpen.Point _return = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(cutLocation3D);
-                return _return;
+                return GetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_get_CutLocation3D);
             } 
             set
             {
@@ -124,14 +138,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_set_CutLocation3D(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), value == null ? NXOpen.Tag.Null : 
-                    value.Tag);
-
-                // A setter has no return value, so this throw is the only report of a failed
-                // change.
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
+                SetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_set_CutLocation3D, value);
             } 
 
         }
@@ -148,18 +155,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                Tag endLocation1;
-                // Same path as CutLocation3D: look up the handle, read the tag, check the code,
-                // then resolve the tag to a Point.
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_get_EndLocation1(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), out endLocation1);
-
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
-
-                // Marshal return argument from native to managed types
-                NXOpen.Point _return = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(endLocation1);
-                return _return;
+                return GetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_get_EndLocation1);
             } 
             set
             {
@@ -169,12 +165,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_set_EndLocation1(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), value == null ? NXOpen.Tag.Null : 
-                    value.Tag);
-
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
+                SetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_set_EndLocation1, value);
             } 
 
         }
@@ -191,17 +182,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                Tag endLocation2;
-                // EndLocation2 mirrors EndLocation1, using its own pair of native entry points.
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_get_EndLocation2(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), out endLocation2);
-
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
-
-                // Marshal return argument from native to managed types
-                NXOpen.Point _return = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(endLocation2);
-                return _return;
+                return GetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_get_EndLocation2);
             } 
             set
             {
@@ -209,12 +190,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
                 // Call the native implementation
-                int _returnCode = JA_ORIENTED_SECTION_LINE_BUILDER_set_EndLocation2(
-                     NXOpen.Utilities.JAM.Lookup(this.Tag), value == null ? NXOpen.Tag.Null : 
-                    value.Tag);
-
-                if (_returnCode != 0)
-                    throw NXException.Create(_returnCode);
+                SetLocation(JA_ORIENTED_SECTION_LINE_BUILDER_set_EndLocation2, value);
             } 
 
         }
